The tests locate the stub drivers only by walking up from the test assembly's folder until a "stubs" directory turns up. When the tests run from a copied output folder, a separate build tree or a CI staging area, there is no way to point them at the stubs. When nothing is found, the search fails with a confusing null-argument error. A missing driver library only shows up later as a failed file copy. I want an environment variable that can name the stubs folder, and plain messages when the folder or a built library is missing.

Today `Stubs` is a static readonly field filled by `FindStubs`. That method takes the folder of the test assembly from its `CodeBase`. It then loops with `Path.GetDirectoryName` until `Path.Combine(dir, "stubs")` exists. There is no other way to tell the tests where the stubs are, so the tests only work when the assembly sits somewhere below the source tree. `Header`, `Panels` and `Dll` all build on `Stubs`, and so does every test that copies headers or libraries into fake install roots. So the location decides whether any test can run at all.

The loop has no end condition of its own. At a drive root, `Path.GetDirectoryName` returns null, and `Path.Combine(null, "stubs")` throws an ArgumentNullException. Because this happens inside a static field initializer, the first test to touch `Drivers` fails with a TypeInitializationException wrapping "Value cannot be null". Nothing in that says a stubs folder was being searched for, or from where. Take an assembly in C:\work\tests\bin\Debug with no stubs above it: the loop climbs to C:\, then throws that null-argument error.

I add an override first: an environment variable whose name I keep in a constant, `StubsVariable`, with the value "WRAPGEN_STUBS". The constant lets tests or messages refer to it without repeating the string. If the variable is set and not empty, `FindStubs` uses it, made absolute with `Path.GetFullPath`. If it names a folder that does not exist, I throw a DirectoryNotFoundException that names the variable and its value. I do not fall back to the upward search in that case, because a wrong explicit setting should not be silently ignored. With the variable set to D:\stubs, the present code ignores it. The new code returns D:\stubs and never walks the assembly's folders.

If the variable is unset, the upward search stays, with the same order and the same "stubs" name. I rewrite it as a for loop that stops when `dir` becomes null. After the loop I throw a DirectoryNotFoundException naming the starting folder and the variable. For the C:\work\tests\bin\Debug example, the result is still a TypeInitializationException, because the field initializer is unchanged. But the inner exception now says which folder the search started from and how to fix it. I considered turning `Stubs` into a lazy property. But callers read it as a field in `Path.Combine(Drivers.Stubs, ...)`. A lazy property would still compile, yet it would change the shape for no real gain, so I leave the field alone.

The second gap is the built libraries. The class comment says the Makefile builds them, so a checkout without that build has headers and panels but no `bin` folder. `Generate` hands `Dll(prefix)` to the generator and later calls `File.Copy` on it. When the library is absent, the failure comes from wherever the generator first touches the file, or from the copy. In `Generate` I add an `Assert.True` on `File.Exists(Dll(prefix))`, with a message that names the missing path and says the stubs have to be built. The file already reports failure there through `Assert.Equal`, so an assertion fits its style better than a thrown exception.

I leave `Dll` itself unchanged. Several tests build paths with it and copy the result themselves, and some of them may deliberately work with paths that do not exist. Putting the check in `Dll` would change what those callers get. The check belongs only where this class itself depends on the library being there, which is the wrapper generation behind `SdmmWrapper` and `SpsuWrapper`.

Some edge cases. An empty variable counts as unset, which matches how an environment with the variable cleared usually looks. A relative value resolves against the current directory of the test runner, and `GetFullPath` makes that explicit, so later `Path.Combine` calls produce stable absolute paths. The assembly-level `DisableTestParallelization` already covers tests that change environment variables. But `Stubs` is read once per process, so changing the variable mid-run has no effect. I mention that in the constant's summary.

A test could pin down this behaviour. With the variable unset in the normal tree, `Stubs` should still end in "stubs", and `Header("spsu")` should point at an existing file. I also update the class summary to say the location can come from the variable, so the comment stays true.

@@ -11,17 +11,36 @@
 {
 	/// <summary>
 	/// The stand-in drivers of stubs/ (built by the Makefile), and wrappers generated from them.
+	/// The stubs folder is found above the test assembly, or named by the environment variable
+	/// <see cref="StubsVariable"/>.
 	/// </summary>
 	internal static class Drivers
 	{
+		/// <summary>
+		/// Environment variable naming the stubs folder, for runs outside the source tree.
+		/// It is read once, when <see cref="Stubs"/> is first used.
+		/// </summary>
+		internal const string StubsVariable = "WRAPGEN_STUBS";
+
 		internal static readonly string Stubs = FindStubs();
 
 		private static string FindStubs()
 		{
-			string dir = Path.GetDirectoryName(new Uri(typeof(Drivers).Assembly.CodeBase).LocalPath);
-			while (!Directory.Exists(Path.Combine(dir, "stubs")))
-				dir = Path.GetDirectoryName(dir);
-			return Path.Combine(dir, "stubs");
+			string configured = Environment.GetEnvironmentVariable(StubsVariable);
+			if (!string.IsNullOrEmpty(configured))
+			{
+				if (!Directory.Exists(configured))
+					throw new DirectoryNotFoundException(StubsVariable + " names no folder: " + configured);
+				return Path.GetFullPath(configured);
+			}
+			string start = Path.GetDirectoryName(new Uri(typeof(Drivers).Assembly.CodeBase).LocalPath);
+			for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+			{
+				if (Directory.Exists(Path.Combine(dir, "stubs")))
+					return Path.Combine(dir, "stubs");
+			}
+			throw new DirectoryNotFoundException("No stubs folder above " + start + "; set " + StubsVariable
+				+ " to the stubs folder.");
 		}
 
 		internal static string Header(string prefix) { return Path.Combine(Stubs, prefix, prefix + ".h"); }
@@ -56,6 +75,8 @@
 		/// </summary>
 		private static Assembly Generate(string prefix, bool iviC)
 		{
+			Assert.True(File.Exists(Dll(prefix)),
+				"The driver library " + Dll(prefix) + " is not built; build the stubs with the Makefile first.");
 			string dir = NewFolder();
 			string dll = Path.Combine(dir, prefix + "Wrapper.dll");
 			int result = iviC
